One action that never gets its agent model update currently switches off performance measurement for good. Every later user input is skipped, and only a debug line hints at it. A failure while writing the log has the same effect. A measurement like this should be given up once an input arrives two minutes or more away from its own, with a warning naming the action, and that input should be measured normally. A failed log write must not cost the next input its measurement either. The performance log should also state periodically, and when logging is disabled by settings, how many inputs were measured, ignored or lost.

LogMeasurementAndRecordNewUserInput decides what happens to an input from two facts: whether a measurement is running and whether its state has AgentModelUpdated set. Running and updated leads to LogAndStop, and the same input then opens the next measurement. Running and not updated writes "Skipping, agentModelUpdated == false" at debug level and does nothing else. Idle opens a measurement.

The second case has no way out of its own. The flag isRunningMeasurement stays true, the state stays as it is, and the next input meets the same condition. If the agent model never reports an update for one action, each later input takes the skipping branch until ControllerComponentActionInvalid happens to be called or an update arrives on behalf of something else. In that last case the old measurement is closed under the wrong circumstances. The action that broke down is probably the most interesting one in the session, yet it leaves no more than a debug line.

There is a second way to get stuck. LogAndStop clears the running flag as its very last step, after both the plain and the table logger have been called. If either throws, the exception leaves the lambda before the opening branch is reached, so the new input is lost. The flag is still set and AgentModelUpdated is still true, so the next input tries to log the same measurement again. If the table logger keeps failing, for instance because its target cannot be written, nothing new is ever measured.

For the first problem I want a limit on how long a measurement may wait. The simplest alternative is to let any new input replace an unfinished measurement, but that defeats the purpose of the skipping branch: a second key press during a slow action would throw away precisely the slow measurement we want. Another is a timer that closes stale measurements in the background, but that brings a second thread into a class whose state is plain fields. Checking at the moment an input arrives is enough, because only an input can suffer from the blockage.

I measure the wait between the two input times, not with a stopwatch. The input time is already a parameter and already stored in the state as UserInputDateTime, and a test can then drive the rule with fixed dates without waiting. The weakness is that these are wall clock times. If the clock is set back, the difference turns negative and a plain comparison would wait until the clock caught up. Taking the magnitude with Duration() treats a large jump in either direction as a stall, while two inputs a few milliseconds out of order are still close together.

The limit is two minutes, inclusive. It is a judgement: long enough that a slow external call with an impatient user in front of it should still be measured, short enough that a session recovers quickly. An update that does arrive before the next input always wins, whatever the age, since the updated case is tested first. So a cashier who walks away for ten minutes after a finished action still gets that action logged.

Take an input at 12:00:00 whose action never marks the model, then inputs at 12:00:30 and 12:05:00. Today both later inputs are skipped, and so is everything after them. With the limit, 12:00:30 is still ignored, because thirty seconds is under two minutes. At 12:05:00 the age is five minutes, so the old measurement is given up with a warning carrying its action type, view action, order number and one ignored input, and 12:05:00 opens a fresh measurement in the same call.

A stalled measurement is not sent through LogAndStop. Its finish time may be missing, and a row for it would sit among real latencies as though it had completed. A warning is the honest form: it says what was being done without pretending to a duration. A state with no input time at all is also treated as stalled. The flag is set before SetUserInput runs, so a throw there would leave a running measurement that no age check could ever release.

For the logging failure I wrap LogAndStop at its one call site, catch the exception, log it as an error and stop the measurement as failed. Control then reaches the opening branch, so the current input is measured. The failed measurement is not retried, because a retry is what holds up everything behind it. If the throw comes after the flag is already cleared, the second stop finds nothing running and counts nothing, so one measurement cannot be counted under two outcomes.

Recovery alone would still leave the figures misleading, because an average says nothing about the inputs that never became part of it. I therefore count how each measurement ends (logged, log failed, invalid or stalled) and how many inputs were ignored. Every input either opens a measurement or is ignored, so the sum of these is the number of inputs whose fate is settled. The one still open is left out until it ends. With 45 logged, 3 invalid, 2 stalled and 10 ignored, the line reports 60 inputs and 75 percent measured.

That line goes to the performance log at info level after every fifty ended measurements. Tying it to ended measurements and not to inputs keeps a burst of ignored key presses from producing output. SetSettings also writes it just before it turns measurement off, since no later report can come after that. The POS agent model is what passes the settings in, probably early in its life, so I skip the line when nothing has been counted. A repeated disabling call writes no second summary either, because the guarded call does nothing once Enabled is false.

ControllerComponentActionInvalid keeps its meaning: no latency row is written and the next input starts over. It now goes through the counting stop, which ignores the call if nothing is running, so an invalid action reported while idle does not inflate the total. The constructor can keep using the bare ResetAndStop, as it ends no measurement.

One limitation remains. The calls that record into a measurement carry no identity, so an update that arrives after its own measurement has been given up marks the newer one as updated. That mix-up is already possible after an invalid action, and solving it needs a token passed through every caller, which is a far wider change. The two minute limit keeps it rare. I also leave the public signatures alone, so the existing calls from the view components and the agent model compile and behave as before.

Tests should pin the boundary: an input at 1:59.999 after the first is ignored, one at exactly 2:00.000 replaces it, and one dated two minutes earlier replaces it too. They should also show that an updated measurement older than the limit is logged and not given up, and that a throwing logger still leaves the current input measured. The private constructor and shared instance make this awkward, so such tests probably have to observe the log through an NLog target. The counting is simple enough to check from the text of the coverage line.

@@ -5,7 +5,11 @@
  * next user input closes the measurement, but only once the agent model has been marked updated.
  * LogAndStop then computes the elapsed and summary times, adds them to the per-type statistics and
  * writes both the plain and the table log. It also clears the running flag, so that same input
- * opens the next measurement. Every public call except SetSettings runs through TryCatchIfEnabled.
+ * opens the next measurement. A measurement still waiting for the agent model when an input comes
+ * StallLimit or more away from its own input is given up, and that input opens the next one. Every
+ * ended measurement and every ignored input is counted in MeasurementCoverage, which is written to
+ * the performance log at intervals. Every public call except SetSettings runs through
+ * TryCatchIfEnabled.
  */
 using System;
 using Brarovo.Front.Api.TordeNo.Common.Configuration.OptionModels;
@@ -20,8 +24,29 @@
         /// </summary>
         private static PerformanceMeasurement performanceMeasurement = null;
 
+        /// <summary>
+        /// Distance between two inputs from which a measurement without a model update counts as
+        /// stalled.
+        /// </summary>
+        private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Number of ended measurements between two coverage lines in the performance log.
+        /// </summary>
+        private const int CoverageReportInterval = 50;
+
         private readonly PerformanceStatistics statistics;
 
+        /// <summary>
+        /// Counts what became of the inputs, including those that never reach the statistics.
+        /// </summary>
+        private readonly MeasurementCoverage coverage;
+
+        /// <summary>
+        /// Inputs ignored since the running measurement was opened.
+        /// </summary>
+        private int ignoredInputs;
+
         private static readonly Logger PerfLogger = LogManager.GetLogger("Performance");
 
         private readonly PerformancePlainLogger perfPlainLogger;
@@ -29,8 +54,8 @@
         private readonly PerformanceTableLogger perfTableLogger;
 
         /// <summary>
-        /// True between the input that opens a measurement and LogAndStop or
-        /// ControllerComponentActionInvalid. While it is false, setters still write into the last
+        /// True between the input that opens a measurement and the moment it is logged, declared
+        /// invalid or given up as stalled. While it is false, setters still write into the last
         /// state object, and those values are dropped when the next input replaces it.
         /// </summary>
         private bool isRunningMeasurement;
@@ -65,6 +90,8 @@
 
             this.statistics = new PerformanceStatistics();
 
+            this.coverage = new MeasurementCoverage();
+
             this.isRunningMeasurement = false;
 
             // Leaves the instance idle, so the first user input opens the first measurement.
@@ -74,14 +101,21 @@
         public void LogMeasurementAndRecordNewUserInput(string text, DateTime inputDateTime) {
             TryCatchIfEnabled(() => {
                 PerfLogger.Debug($"LogMeasurementAndRecordNewUserInput, text={text}, inputDT={inputDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff")}, isRunningMeasure={this.isRunningMeasurement}");
-                // Three cases. Running with the model updated closes the old measurement, then
-                // falls through to open a new one with this input. Running without the update
-                // leaves the old measurement open and ignores this input's text and time, because
-                // the start branch below is skipped. Idle opens a measurement with this input.
+                // Four cases. Running with the model updated closes the old measurement, then
+                // falls through to open a new one with this input. Running without the update for
+                // too long gives the old measurement up and falls through in the same way. Running
+                // without the update for a shorter time leaves the old measurement open and ignores
+                // this input's text and time, because the start branch below is skipped. Idle opens
+                // a measurement with this input.
                 if (this.isRunningMeasurement && this.performanceState.AgentModelUpdated == true) {
-                    this.LogAndStop("New action");
+                    this.LogOrDrop("New action");
+                }
+                else if (this.isRunningMeasurement && this.IsStalled(inputDateTime)) {
+                    this.GiveUpStalled(inputDateTime);
                 }
                 else if (this.isRunningMeasurement && this.performanceState.AgentModelUpdated == false) {
+                    this.ignoredInputs++;
+                    this.coverage.CountIgnoredInput();
                     PerfLogger.Debug($"Skipping, agentModelUpdated == false");
                 }
 
@@ -90,6 +124,7 @@
                     // A fresh state resets every write-once field and the AgentModelUpdated flag,
                     // so values from the previous measurement can't leak in.
                     this.performanceState = new PerformanceState();
+                    this.ignoredInputs = 0;
                     this.performanceState.SetUserInput(text, inputDateTime);
                 }
             });
@@ -102,6 +137,46 @@
                 // later calls.
                 this.performanceState.SetFinishTime(finishDateTime);
             });
+        }
+
+        /// <summary>
+        /// Tells whether the running measurement, still without a model update, is too far from the
+        /// given input to be waited for any longer.
+        /// </summary>
+        private bool IsStalled(DateTime inputDateTime) {
+            var openedAt = this.performanceState.UserInputDateTime;
+            // Without an input time no elapsed time can ever be computed, so waiting is pointless.
+            if (openedAt.HasValue == false) {
+                return true;
+            }
+
+            // Duration() drops the sign, so a clock that was set back can't block measuring either.
+            return (inputDateTime - openedAt.Value).Duration() >= StallLimit;
+        }
+
+        /// <summary>
+        /// Ends a stalled measurement with a warning instead of a log record, because it has no
+        /// trustworthy duration.
+        /// </summary>
+        private void GiveUpStalled(DateTime inputDateTime) {
+            var state = this.performanceState;
+            var openedAt = state.UserInputDateTime == null ? string.Empty : state.UserInputDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            PerfLogger.Warn($"Giving up stalled measurement, inputDT={openedAt}, nextInputDT={inputDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff")}, actionType={state.ActionType}, viewUserAct={state.ViewUserAction}, orderNumber={state.OrderNumber}, ignoredInputs={this.ignoredInputs}");
+            this.StopAs(MeasurementOutcome.Stalled);
+        }
+
+        /// <summary>
+        /// Logs the running measurement. If that fails, the measurement is dropped and not retried,
+        /// so it can't hold up the inputs that follow.
+        /// </summary>
+        private void LogOrDrop(string stoppedAfterAction) {
+            try {
+                this.LogAndStop(stoppedAfterAction);
+            }
+            catch (Exception ex) {
+                PerfLogger?.Error(ex);
+                this.StopAs(MeasurementOutcome.LogFailed);
+            }
         }
 
         private void LogAndStop(string stoppedAfterAction) {
@@ -142,7 +217,29 @@
 
             // Only the running flag is cleared here; the state object survives until the next
             // input replaces it.
+            this.StopAs(MeasurementOutcome.Logged);
+        }
+
+        /// <summary>
+        /// Stops the running measurement and counts how it ended. Does nothing when idle, so no
+        /// measurement is counted twice.
+        /// </summary>
+        private void StopAs(MeasurementOutcome outcome) {
+            if (!this.isRunningMeasurement) {
+                return;
+            }
+
             this.ResetAndStop();
+            this.coverage.CountOutcome(outcome);
+            if (this.coverage.Ended % CoverageReportInterval == 0) {
+                this.LogCoverage();
+            }
+        }
+
+        private void LogCoverage() {
+            if (this.coverage.Inputs > 0) {
+                PerfLogger.Info(this.coverage.Describe());
+            }
         }
 
         private void ResetAndStop(){
@@ -165,13 +262,13 @@
         }
 
         /// <summary>
-        /// Abandons the running measurement without logging or recording statistics; the next input
-        /// starts over with a new state.
+        /// Abandons the running measurement without a log record or latency statistics; it is only
+        /// counted as invalid in the coverage. The next input starts over with a new state.
         /// </summary>
         public void ControllerComponentActionInvalid(string controllerUserAction) {
             TryCatchIfEnabled(() => {
                 PerfLogger.Debug($"ControllerComponentActionInvalid, contUsAct=" + controllerUserAction);
-                this.ResetAndStop();
+                this.StopAs(MeasurementOutcome.Invalid);
             });
         }
 
@@ -223,6 +320,8 @@
         /// </summary>
         public void SetSettings(ISettings settings) {
             if (settings.Common.PerformanceLogEnabled == false) {
+                // Last chance to report; once disabled, this guarded call does nothing.
+                TryCatchIfEnabled(() => this.LogCoverage());
                 this.Enabled = false;
                 PerfLogger?.Info("Performance log disabled");
             }
@@ -247,5 +346,65 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The ways in which a running measurement can end.
+        /// </summary>
+        private enum MeasurementOutcome {
+            Logged,
+            LogFailed,
+            Invalid,
+            Stalled
+        }
+
+        /// <summary>
+        /// Counts ended measurements by outcome, and the inputs ignored while one was running. The
+        /// measurement still open is not included.
+        /// </summary>
+        private sealed class MeasurementCoverage {
+            private int logged;
+
+            private int logFailed;
+
+            private int invalid;
+
+            private int stalled;
+
+            private int ignored;
+
+            public int Ended => this.logged + this.logFailed + this.invalid + this.stalled;
+
+            /// <summary>
+            /// Each input either opens a measurement or is ignored, so this is the number of inputs
+            /// whose fate is settled.
+            /// </summary>
+            public int Inputs => this.Ended + this.ignored;
+
+            public void CountIgnoredInput() {
+                this.ignored++;
+            }
+
+            public void CountOutcome(MeasurementOutcome outcome) {
+                switch (outcome) {
+                    case MeasurementOutcome.Logged:
+                        this.logged++;
+                        break;
+                    case MeasurementOutcome.LogFailed:
+                        this.logFailed++;
+                        break;
+                    case MeasurementOutcome.Invalid:
+                        this.invalid++;
+                        break;
+                    case MeasurementOutcome.Stalled:
+                        this.stalled++;
+                        break;
+                }
+            }
+
+            public string Describe() {
+                var percent = this.Inputs == 0 ? 0 : this.logged * 100 / this.Inputs;
+                return $"Measurement coverage, inputs={this.Inputs}, measured={this.logged} ({percent}%), logFailed={this.logFailed}, invalid={this.invalid}, stalled={this.stalled}, ignored={this.ignored}";
+            }
+        }
     }
 }
